A recorded drop-down selection step describes itself only by item number, so a reader of a test cannot tell which entry was meant. Let test authors optionally give the item a readable label that is saved with the step and appears in its description. Unlabelled steps keep today's wording, and the index still decides what gets selected.

The description is built from ItemIndex alone, so a step recorded on the entry at index 2 reads "selecting item '2'". The translator creates the step from the element's AbsoluteSiblingTagIndex, which is a position and says nothing about content. Two selections in one test differ only by a number, and a reviewer has to open the page to learn what either one means.

I want an optional string, ItemLabel, that the author fills in. Capturing the text automatically at recording time is tempting, but the translator passes a locator element to the constructor, and that is probably the drop-down rather than the single entry, so its text could be wrong. A label typed by the author avoids that guess and leaves the constructor signature alone. The label is descriptive only: putting it in the description together with the index keeps it clear what is really selected, even if the label goes stale.

With index 2 and no label, the text stays "selecting item '2'". With the label Berlin, today's code has nowhere to put the word, while the new description reads "selecting item 'Berlin' (index 2)". An empty label counts as none, so clearing the field brings back the old wording. The label goes in as a format argument, so braces typed in it do not disturb this formatting.

Saved steps need care. A null label is left out of the data contract output through EmitDefaultValue, and a step stored without one loads with null. The class is also Serializable, so I mark the new field as optional for that route. Tests should pin down the description for null, empty and filled labels, a save and load round trip with a label, and loading a step that has none. The setter raises OnPropertyChanged for ItemLabel; whether the step list then redraws its description at once still has to be checked in the designer.

@@ -21,6 +21,8 @@
     public class DropDownItemSelection : RadControlAction
     {
         private int index;
+        [OptionalField]
+        private string label;
 
          
         /// <summary>
@@ -52,9 +54,27 @@
             }
         }
 
+        [Category("Behavior")]
+        [Description("Optional label shown in the step description. It does not affect which item is selected.")]
+        [DataMember(Name = "ItemLabel", EmitDefaultValue = false)]
+        public string ItemLabel
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+                OnPropertyChanged("ItemLabel");
+            }
+        }
+
         protected override string Description
         {
-            get { return string.Format("selecting item '{0}'", ItemIndex); }
+            get
+            {
+                return string.IsNullOrEmpty(ItemLabel)
+                    ? string.Format("selecting item '{0}'", ItemIndex)
+                    : string.Format("selecting item '{0}' (index {1})", ItemLabel, ItemIndex);
+            }
         }
 
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
